When the tree builder meets a parse node whose token type it does not map, it adds nothing to the expression tree, but it also saves nothing for the matching leave step. The parents of later siblings can then shift up a level, so operands end up under the wrong node with no error. An unmapped token should leave every other node where it belongs. The long method that causes this also mixes choosing a node with tracking the current position. Those two jobs should be separated so that the bookkeeping is easy to check. Trees for mapped tokens must stay as they are.

TraverseNode and LeaveNode form a pair around one stack. TraverseNode pushes the current node and makes the new node current, and LeaveNode pops an entry and makes it current again. The pairing only works if every entry made under a current node pushes exactly one item, because LeaveNode pops whenever the stack is not empty and has no idea what the entry did.

The present code breaks that rule in one case. When the switch falls to its default branch, node stays null and TraverseNode returns false before it reaches the push. The comment there even says that nothing is attached or pushed. If LeaveNode then runs for that parse node, it pops an entry that belongs to the enclosing node.

Whether LeaveNode runs after a false return is decided in the CWV base, and I infer the answer from this class. A SHEET_REF sets doNotDescend, so it is attached and made current with its parent pushed, and then TraverseNode returns false as well. If LeaveNode were skipped after false, the sheet reference would stay current and its next sibling would become its child. The base sees the same false for an unmapped token, so it almost certainly calls LeaveNode there too. That is still worth confirming in CWV before relying on it.

Here is a concrete case. Take a root P with children Q and R, where Q has children U and S, and only U is unmapped. Entering P makes it current with an empty stack, and entering Q pushes P and makes Q current. Entering U pushes nothing, but leaving U pops P, so P is current while the walk is still inside Q. S is therefore attached to P, and the result is P with children Q, S and R, where Q is empty.

With the push done for every entry, entering U pushes Q and leaving U restores Q. S is then attached to Q, leaving Q restores P, and R is attached to P. The result is P with children Q and R, and Q holds S. U itself is still dropped, as it is today, but it no longer moves its neighbours.

The fault does not always show. If U sits directly under the root, the stack is empty when U is left, so LeaveNode does nothing and the root stays current by luck. A test that only places an unmapped token under the root would pass with the present lines, so the regression test needs at least one more level of nesting.

The smallest fix would be a second push inside the null check. I do not want that, because it leaves two pushes that must agree with each other, and this fault exists precisely because one exit path was written without thinking of the other. I prefer a single push that happens before any early return, so that the rule can be read off one statement.

That is hard to arrange while the method is one long switch with its bookkeeping at the bottom and two flags carried between them. So I split the work: CreateNode turns a parse node into an unattached expression node and reports whether descent is refused, and TraverseNode does only the stack, the Enclosed mark and the attachment. CreateNode returns null for an unmapped type and never touches treeNode_ or the stack.

SEMICOLON is the one token that does not fit CreateNode, because it creates nothing and reuses the current node. It is really a bookkeeping matter, so I handle it in TraverseNode, where isSeparator replaces alreadyCreated. For a semicolon under P with children X and Y, P is pushed and stays current, X and Y are attached to P, and leaving the semicolon restores P. That is the same outcome as today, including the Enclosed mark falling on the enclosing node when the semicolon is enclosed.

A semicolon at the root also keeps its behaviour. treeNode_ is null there, so node is null, nothing is pushed and TraverseNode returns false. An unmapped token at the root goes the same way and leaves Tree null. The push is guarded by treeNode_ being non-null, so a null never reaches the stack.

The order of node creation and the push matters a little. CreateNode runs first, so if building a node throws, the stack has not been touched, just as at present. The push can safely come before the attachment, since adding a child neither reads the stack nor changes treeNode_ in this class.

The SHEET_REF and MATRIX cases each declare locals and carry their own small rules, so I give them static methods and leave one call each in the switch. The expressions move as they stand. A sheet reference whose target is a REFERENCE still becomes an identifier built from the target text alone, so the sheet name is still lost there. That is a questionable result, but fixing it probably needs support from IdentifierTreeNode, and it is a separate question from this one. A matrix with two rows and three entries in the first row still gives MatrixExpressionNode(3, 2), and one with no rows still gives zero for both.

I considered throwing on an unmapped token instead of dropping it. That would turn a quiet loss into a visible one, but callers that get a tree today would get an exception, and this class has no error type of its own to report with. Keeping the tolerant behaviour and making it harmless to the rest of the tree is the safer step. Three comments have to follow the code: the file header, the description of treeNodeStack_, and the note beside the null check.

Tests should pin down the nested case above by checking the children of both P and Q, and a variant with two unmapped tokens in a row under Q, since the first of them pops one entry too many today and the second then finds the stack empty. They should also cover a sheet reference followed by a sibling, a semicolon with two entries under one parent, and an unmapped root that leaves Tree null. Together these check that each kind of entry made under a current node leaves the stack as it found it.

@@ -5,7 +5,9 @@
  * The new node then becomes current, while the previous current node is saved on a stack.
  * LeaveNode restores the saved node, so siblings attach to the right parent. TraverseNode returns
  * false for parse nodes whose children it has already consumed itself, for null nodes and for
- * unmapped tokens. After the walk, Tree holds the root.
+ * unmapped tokens. An unmapped token adds nothing to the tree, but the current node is saved for it
+ * all the same, so that LeaveNode has a matching entry to restore. After the walk, Tree holds the
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     class ExpressionNodeTreeBuilder : CWV<ParseTreeNode>
     {
         /// <summary>
-        /// Saved ancestors; the top entry is the node that was current before the present one.
+        /// One saved node for every parse node entered under a current node; the top entry is the
+        /// node that LeaveNode makes current again.
         /// </summary>
         private Stack<ExpressionTreeNode> treeNodeStack_;
         /// <summary>
@@ -35,11 +38,14 @@
             format_ = formater;
         }
 
-        public override bool TraverseNode(ParseTreeNode ptn)
+        /// <summary>
+        /// Maps a parse node to a new expression node that is not attached to the tree yet. Returns
+        /// null for token types that have no mapping. TraverseNode handles SEMICOLON itself.
+        /// </summary>
+        private ExpressionTreeNode CreateNode(ParseTreeNode ptn, out bool doNotDescend)
         {
             ExpressionTreeNode node = null;
-            bool doNotDescend = false;
-            bool alreadyCreated = false;
+            doNotDescend = false;
 
             // A null parse node becomes an EmptyOperandTreeNode leaf, and nothing below it is
             // entered.
@@ -71,28 +77,8 @@
                         break;
 
                     case FormulaTokenType.SHEET_REF:
-                        // Child 0 holds the sheet name and child 1 the target. An interval target
-                        // becomes a range on that sheet. A REFERENCE target becomes an identifier
-                        // built from the target text alone. Any other target is read as a single
-                        // cell index on that sheet.
-                        ParseTreeNode sheetNode = ptn.Children[0];
-                        ParseTreeNode cellNode = ptn.Children[1];
-                        string sheetName = sheetNode.Token.Text;
-
-                        if (cellNode.Token.Type == FormulaTokenType.INTERVAL)
-                        {
-                            node = new ReferenceExpressionNode(IxvoTran.Spreadsheet.Wpf.CellRef.FromRange(cellNode.Children[0].Token.Text, cellNode.Children[1].Token.Text, sheetName));
-                        }
-                        else if (cellNode.Token.Type == FormulaTokenType.REFERENCE)
-                        {
-                            node = new IdentifierTreeNode(cellNode.Token.Text);
-                        }
-                        else
-                        {
-                            node = new ReferenceExpressionNode(new IxvoTran.Spreadsheet.Wpf.CellRef(
-                                new IxvoTran.Spreadsheet.Wpf.CellIndex(cellNode.Token.Text), sheetName));
-                        }
-
+                        // Both children are consumed by the call, so descent is refused.
+                        node = CreateSheetReferenceNode(ptn);
                         doNotDescend = true;
                         break;
 
@@ -185,20 +171,7 @@
                         break;
 
                     case FormulaTokenType.MATRIX:
-                        // Rows are the parse node's children, and the column count is read from
-                        // the first row only. A matrix with no rows gets 0 rows and 0 columns.
-                        int rows = ptn.Children.Count;
-                        int cols = 0;
-                        if (rows > 0)
-                            cols = ptn.Children[0].Children.Count;
-                        node = new MatrixExpressionNode(cols, rows);
-                        break;
-
-                    case FormulaTokenType.SEMICOLON:
-                        // No new node is made: the current node stays current, so nodes beneath
-                        // the semicolon attach directly to the enclosing node's flat child list.
-                        node = treeNode_; // ignore node, use parent
-                        alreadyCreated = true;
+                        node = CreateMatrixNode(ptn);
                         break;
 
                     default:
@@ -206,8 +179,25 @@
                 }
             }
 
-            // Unmapped token types produce no node; nothing is attached or pushed before returning
-            // false.
+            return node;
+        }
+
+        public override bool TraverseNode(ParseTreeNode ptn)
+        {
+            bool doNotDescend = false;
+
+            // A SEMICOLON makes no new node: the current node stays current, so nodes beneath the
+            // semicolon attach directly to the enclosing node's flat child list.
+            bool isSeparator = ptn != null && ptn.Token.Type == FormulaTokenType.SEMICOLON;
+            ExpressionTreeNode node = isSeparator ? treeNode_ : CreateNode(ptn, out doNotDescend);
+
+            // This is the only push, and it comes before any return. Every node entered under a
+            // current node, mapped or not, thus gives LeaveNode exactly one entry to pop.
+            if (treeNode_ != null)
+                treeNodeStack_.Push(treeNode_);
+
+            // Unmapped token types produce no node; nothing is attached and the current node stays
+            // current.
             if (node == null)
                 return false;
 
@@ -219,16 +209,9 @@
                     node.Enclosed = true;
             }
 
-            if (treeNode_ != null)
-            {
-                // The current node is still pushed for a SEMICOLON, whose node is the current node
-                // itself. This gives LeaveNode one entry to pop for every node entered under a
-                // parent.
-                if (!alreadyCreated)
-                    treeNode_.Children.Add(node);
-
-                treeNodeStack_.Push(treeNode_);
-            }
+            // A separator's node is the current node itself and must not become its own child.
+            if (treeNode_ != null && !isSeparator)
+                treeNode_.Children.Add(node);
 
             treeNode_ = node;
             return !doNotDescend;
@@ -242,6 +225,45 @@
                 treeNode_ = treeNodeStack_.Pop();
         }
 
+        /// <summary>
+        /// Builds the node for a SHEET_REF. Child 0 holds the sheet name and child 1 the target.
+        /// </summary>
+        private static ExpressionTreeNode CreateSheetReferenceNode(ParseTreeNode ptn)
+        {
+            ParseTreeNode sheetNode = ptn.Children[0];
+            ParseTreeNode cellNode = ptn.Children[1];
+            string sheetName = sheetNode.Token.Text;
+
+            // An interval target becomes a range on that sheet.
+            if (cellNode.Token.Type == FormulaTokenType.INTERVAL)
+            {
+                return new ReferenceExpressionNode(IxvoTran.Spreadsheet.Wpf.CellRef.FromRange(cellNode.Children[0].Token.Text, cellNode.Children[1].Token.Text, sheetName));
+            }
+
+            // A REFERENCE target becomes an identifier built from the target text alone.
+            if (cellNode.Token.Type == FormulaTokenType.REFERENCE)
+            {
+                return new IdentifierTreeNode(cellNode.Token.Text);
+            }
+
+            // Any other target is read as a single cell index on that sheet.
+            return new ReferenceExpressionNode(new IxvoTran.Spreadsheet.Wpf.CellRef(
+                new IxvoTran.Spreadsheet.Wpf.CellIndex(cellNode.Token.Text), sheetName));
+        }
+
+        /// <summary>
+        /// Builds the node for a MATRIX. Rows are the parse node's children, and the column count is
+        /// read from the first row only. A matrix with no rows gets 0 rows and 0 columns.
+        /// </summary>
+        private static ExpressionTreeNode CreateMatrixNode(ParseTreeNode ptn)
+        {
+            int rows = ptn.Children.Count;
+            int cols = 0;
+            if (rows > 0)
+                cols = ptn.Children[0].Children.Count;
+            return new MatrixExpressionNode(cols, rows);
+        }
+
         public ExpressionTreeNode Tree
         {
             get
